Preparing the Elian assets is meant to be spread over many small calls, but near the end two kinds of call do far too much at once. One call builds and uploads the whole skinned mesh. Another reads, hashes, decodes and uploads an entire texture map of up to 2 MiB. A caller that pauses between steps cannot pause inside these, so the game can hitch just before the character appears. Break this work into small steps like the rest of the loading. More calls before readiness are fine. Checks, error messages, finished resources and headless behaviour must stay the same.

Preparation hands out one action at a time, and the value of that depends on every action being small. At its tail this stops being true. After FinishModel it yields UploadMesh once and then LoadImage once per map, and each of those is a complete job. A caller that checks its time between steps gets no chance to stop until the whole mesh or the whole map is done.

UploadMesh creates the Mesh, sets positions, normals and UVs, converts the weights to an array, fills a white colour for each of the 8355 vertices, sets the bind poses, fills one submesh per material, recalculates tangents and calls UploadMeshData(true). None of these calls depends on sharing a step with the others. They only depend on order: tangents need the triangles and UVs in place, and the upload has to come last because it frees the CPU copy.

LoadImage is the same problem in another shape. It opens the resource, copies it into a MemoryStream, copies it again with ToArray, hashes all of it, decodes it and applies it. The accepted size runs up to 2097152 bytes, so in the worst case one step hashes 2 MiB and then also decodes and uploads the picture.

For the mesh I keep the existing calls and put them in separate steps: one for the vertex attributes, one for weights and bind poses, one per material for its triangles, one for tangents, and one for bounds and upload. With five materials that makes nine steps where there is one today. I could go further and write vertex buffers in ranges, but that means a hand-made vertex layout and replaces calls that work. Each remaining call covers a single attribute, which is a reasonable place to stop.

A mesh that lives across steps needs a home, so it gets a field of its own. I do not want to put it into model.Mesh early, because model.Mesh should only ever hold a finished mesh. The last mesh step assigns it there and clears both the working field and the geometry. Since the mesh goes into owned as soon as it exists, the existing destruction loop in Release also covers a half-built one.

For a map I need an open stream, a byte buffer, a read position, a running hash and, later, a texture. I group those in one small nested class held in a single field, rather than adding five loose fields. That mirrors how part, clip and track already work as cursors, and it gives Release one thing to close.

Reading goes in batches of at most 65536 bytes, and each batch is fed to the SHA-256 as it arrives with TransformBlock. Hashing in a step of its own after the read would be simpler, but that step would still process the full file, which is exactly the kind of lump I want gone. The batch that completes the buffer finalises the hash and compares it with the digest from the image table. Finalising is cheap, so it does not deserve another step.

Take a map of 300000 bytes. Today that is one step: all 300000 bytes are copied twice, hashed, decoded and applied. With the new sequence it is one step to open, five to read (four of 65536 bytes and one of 37856), one to decode and one to upload, eight in all. A map of the full 2097152 bytes needs 32 reads and 35 steps. Decoding is still one call, because Texture2D.LoadImage offers no way to split it, but at least nothing else shares that step.

The checks keep their order and texts. A resource outside the size bound fails when it is opened, a wrong digest fails before any decoding, and wrong dimensions fail after it. If the stream ends before its stated length, today's code would hash the short content and report that the map differs from the image table, so the read step throws that same message. The single buffer sized from the stream length also replaces the MemoryStream and its second copy.

Failure paths need care, because a stream now stays open between calls. Today the using declaration closes it whatever happens. I store the new object in the field before checking the size, so that Release, which PrepareStep probably runs on any failed step as well as on disposal, closes it in every case. Release therefore has to dispose and clear the map and drop the mesh reference. The texture still goes into owned before decoding, so it is destroyed the same way as before.

Headless mode deserves an explicit branch. At present UploadMesh runs there too, skips its body and only drops the geometry, and the sequence ends afterwards. I move the headless test ahead of the mesh steps and yield one action that clears the geometry, then stop. The headless step count stays the same, and the mesh methods no longer have to ask which mode they run in.

The visible effect for callers is a larger number of steps. The preview service calls PrepareStep up to 64 times in a pass while Ready is false, and returns if it is still not ready afterwards, so more steps only mean that it may need additional passes. Whether that loop also stops on a time budget still has to be checked. If it does not, several of the finer steps can land in the same pass, and the gain depends on a smaller limit there. Either way, the lump has to be divisible here first.

A longer tail also means more time between the start of loading and the creation of materials. If the native material can be unloaded during that time, the window is somewhat wider, though I expect that case is already handled as a failure. Comments that describe the old single steps, including the one that says LoadImage checks a map against the table, have to follow the new structure.

A test should pin down that the finished mesh has the same vertex count, five submeshes, bounds and bind poses as before, and that all four textures arrive with their table dimensions. It should also show that a map with one altered byte fails with the image table message before any texture is created. Disposing halfway through a map and halfway through the mesh should leave no open stream and no surviving Unity object. In headless mode exactly one step should follow FinishModel before the sequence ends.

@@ -3,8 +3,8 @@
  * parts and three animation clips) and builds shared Unity render resources plus per-instance
  * joint hierarchies from it. PrepareStep advances a lazy sequence of small actions from
  * Preparation, one action per call, so loading can be spread over many calls on the thread that
- * built the object. Those actions share cursor fields (reader, part, clip, track and the read
- * counters), and every value read is checked against fixed counts and ranges before use. Once
+ * built the object. Those actions share cursor fields (reader, part, clip, track, mesh, map and the
+ * read counters), and every value read is checked against fixed counts and ranges before use. Once
  * Ready, Attach creates a joint tree, a SkinnedMeshRenderer using the shared mesh and materials,
  * and an ElianNpcAnimation per instance. Release destroys instances and every Unity object in
  * owned, either on a failed step or on Dispose.
@@ -84,6 +84,14 @@
     private Clip? clip;
     private Track? track;
     /// <summary>
+    /// Mesh under construction; FinishMesh moves it to model.Mesh once it is complete.
+    /// </summary>
+    private Mesh? mesh;
+    /// <summary>
+    /// Map being read, decoded and uploaded; null between maps.
+    /// </summary>
+    private MapSource? map;
+    /// <summary>
     /// Read from the header: restBounds bounds every rest vertex, and animatedBounds must enclose
     /// it and becomes the renderer's local bounds.
     /// </summary>
@@ -145,7 +153,7 @@
     }
     /// <summary>
     /// Plans the loading actions in stream order: header, joints, materials, image table, mesh
-    /// parts, clips, then mesh upload and, outside headless mode, textures and materials.
+    /// parts, clips, then, outside headless mode, the Unity mesh, textures and materials.
     /// Conditions such as part!.VerticesRead are evaluated lazily, after the previous action has
     /// run.
     /// </summary>
@@ -213,14 +221,33 @@
             };
         }
         yield return FinishModel;
-        yield return UploadMesh;
-        // Headless mode stops after the geometry has been checked and discarded, so no textures or
-        // materials are created.
-        if (ServerPresentation.Headless) yield break;
+        // Headless mode stops after the geometry has been checked and discarded, so no mesh,
+        // textures or materials are created.
+        if (ServerPresentation.Headless)
+        {
+            yield return () => geometry = null;
+            yield break;
+        }
+        yield return BeginMesh;
+        yield return SkinMesh;
+        for (int index = 0; index < MaterialCount; index++)
+        {
+            int submesh = index;
+            yield return () => mesh!.SetTriangles(geometry!.Submeshes[submesh], submesh, false);
+        }
+        // Needs positions, normals, UVs and triangles, all of which the steps above have set.
+        yield return () => mesh!.RecalculateTangents();
+        yield return FinishMesh;
+        // Each map yields one OpenMap, enough ReadMap batches to cover its bytes, then one decode
+        // and one upload.
         for (int index = 0; index < ImageCount; index++)
         {
             int image = index;
-            yield return () => LoadImage(image);
+            yield return () => OpenMap(image);
+            while (map!.BytesRead < map.Bytes.Length)
+                yield return ReadMap;
+            yield return DecodeMap;
+            yield return () => UploadMap(image);
         }
         // Allocated while the sequence is planned, before the first CreateMaterial action runs and
         // fills a slot.
@@ -359,8 +386,8 @@
         materialDefinitions[index] = material;
     }
     /// <summary>
-    /// Stores the name, size and SHA-256 hex digest of one map; LoadImage later checks the pixel
-    /// data against them.
+    /// Stores the name, size and SHA-256 hex digest of one map; ReadMap later checks the digest and
+    /// DecodeMap the size.
     /// </summary>
     private void ReadImage(int index)
     {
@@ -578,65 +605,93 @@
         reader = null;
     }
     /// <summary>
-    /// Builds the shared mesh from the collected geometry outside headless mode. Geometry is
-    /// dropped in both modes once this step ends.
-    /// </summary>
-    private void UploadMesh()
+    /// Creates the shared mesh and sets its vertex attributes except the skin weights. Like the
+    /// other mesh steps, it never runs in headless mode.
+    /// </summary>
+    private void BeginMesh()
     {
         Geometry meshData = geometry!;
-        if (!ServerPresentation.Headless)
-        {
-            // 16-bit indices are enough because every index is below the 8355-vertex total.
-            Mesh mesh = new()
-            {
-                name = "Professor Elian approved revision 007 skin",
-                indexFormat = IndexFormat.UInt16,
-                subMeshCount = MaterialCount
-            };
-            // Registered before any setup so that Release destroys it if a later call throws.
-            owned.Add(mesh);
-            mesh.SetVertices(meshData.Positions);
-            mesh.SetNormals(meshData.Normals);
-            mesh.SetUVs(0, meshData.Uv);
-            mesh.boneWeights = meshData.Weights.ToArray();
-            Color32[] colors = new Color32[VertexCount];
-            // Every vertex gets opaque white color.
-            for (int index = 0; index < colors.Length; index++) colors[index] = new Color32(255, 255, 255, 255);
-            mesh.colors32 = colors;
-            Matrix4x4[] poses = new Matrix4x4[JointCount];
-            // Bind poses follow joint order, which matches the bone indices in the weights and the
-            // bones array set in Attach.
-            for (int index = 0; index < JointCount; index++) poses[index] = model.Nodes[index].Bind;
-            mesh.bindposes = poses;
-            for (int material = 0; material < MaterialCount; material++)
-                mesh.SetTriangles(meshData.Submeshes[material], material, false);
-            // Needs positions, normals and UVs, all of which are already set above.
-            mesh.RecalculateTangents();
-            // Bounds are set here because SetTriangles was told not to compute them.
-            mesh.bounds = restBounds;
-            // Passing true frees the CPU copy, so the mesh cannot be read or edited from script
-            // afterwards.
-            mesh.UploadMeshData(true);
-            model.Mesh = mesh;
-        }
+        // 16-bit indices are enough because every index is below the 8355-vertex total.
+        mesh = new Mesh
+        {
+            name = "Professor Elian approved revision 007 skin",
+            indexFormat = IndexFormat.UInt16,
+            subMeshCount = MaterialCount
+        };
+        // Registered before any setup so that Release destroys it if this or a later step throws.
+        owned.Add(mesh);
+        mesh.SetVertices(meshData.Positions);
+        mesh.SetNormals(meshData.Normals);
+        mesh.SetUVs(0, meshData.Uv);
+        Color32[] colors = new Color32[VertexCount];
+        // Every vertex gets opaque white color.
+        for (int index = 0; index < colors.Length; index++) colors[index] = new Color32(255, 255, 255, 255);
+        mesh.colors32 = colors;
+    }
+    /// <summary>
+    /// Sets the bone weights and the bind poses they refer to.
+    /// </summary>
+    private void SkinMesh()
+    {
+        mesh!.boneWeights = geometry!.Weights.ToArray();
+        Matrix4x4[] poses = new Matrix4x4[JointCount];
+        // Bind poses follow joint order, which matches the bone indices in the weights and the
+        // bones array set in Attach.
+        for (int index = 0; index < JointCount; index++) poses[index] = model.Nodes[index].Bind;
+        mesh.bindposes = poses;
+    }
+    /// <summary>
+    /// Uploads the completed mesh, publishes it in model and drops the collected geometry.
+    /// </summary>
+    private void FinishMesh()
+    {
+        // Bounds are set here because SetTriangles was told not to compute them.
+        mesh!.bounds = restBounds;
+        // Passing true frees the CPU copy, so the mesh cannot be read or edited from script
+        // afterwards.
+        mesh.UploadMeshData(true);
+        model.Mesh = mesh;
+        mesh = null;
         geometry = null;
     }
     /// <summary>
-    /// Loads map index from resource "Image" + index. The bytes must match the SHA-256 digest in
-    /// the image table, and the decoded size must match the table.
-    /// </summary>
-    private void LoadImage(int index)
-    {
-        ImageDefinition definition = imageDefinitions[index];
-        using Stream raw = Resource("Image" + index);
+    /// Opens map index from resource "Image" + index and sizes its buffer.
+    /// </summary>
+    private void OpenMap(int index)
+    {
+        // Stored before the size check so that Release closes the stream if the check fails.
+        map = new MapSource(Resource("Image" + index), imageDefinitions[index]);
+        Stream raw = map.Raw;
         if (!raw.CanSeek || raw.Length < 1 || raw.Length > 2097152)
             throw new InvalidDataException("Elian map exceeds its approved 2 MiB bound.");
-        using MemoryStream copied = new();
-        raw.CopyTo(copied);
-        byte[] bytes = copied.ToArray();
-        using SHA256 sha = SHA256.Create();
-        if (HashText(sha.ComputeHash(bytes)) != definition.Hash)
+        map.Bytes = new byte[raw.Length];
+    }
+    /// <summary>
+    /// Reads and hashes up to 65536 bytes per step. The batch that fills the buffer also compares
+    /// the SHA-256 digest with the image table, so no unchecked bytes reach DecodeMap.
+    /// </summary>
+    private void ReadMap()
+    {
+        MapSource current = map!;
+        int read = current.Raw.Read(current.Bytes, current.BytesRead,
+            Math.Min(current.Bytes.Length - current.BytesRead, 65536));
+        // A stream that ends before its stated length cannot match the table either.
+        if (read < 1)
             throw new InvalidDataException("Elian map differs from its payload image table.");
+        current.Sha.TransformBlock(current.Bytes, current.BytesRead, read, null, 0);
+        current.BytesRead += read;
+        if (current.BytesRead < current.Bytes.Length) return;
+        current.Sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+        if (HashText(current.Sha.Hash!) != current.Definition.Hash)
+            throw new InvalidDataException("Elian map differs from its payload image table.");
+    }
+    /// <summary>
+    /// Decodes the checked bytes into a new texture, whose size must match the image table.
+    /// </summary>
+    private void DecodeMap()
+    {
+        ImageDefinition definition = map!.Definition;
+        byte[] bytes = map.Bytes;
         // Starts as a 2x2 placeholder with mipmaps in sRGB; LoadImage replaces its size and
         // pixels.
         Texture2D texture = new(2, 2, TextureFormat.RGBA32, true, false) { name = definition.Name };
@@ -647,9 +702,19 @@
         owned.Add(texture);
         if (!texture.LoadImage(bytes, false) || texture.width != definition.Width || texture.height != definition.Height)
             throw new InvalidDataException("Elian map dimensions differ from the approved export.");
+        map.Texture = texture;
+    }
+    /// <summary>
+    /// Publishes the decoded texture for CreateMaterial and closes the map.
+    /// </summary>
+    private void UploadMap(int index)
+    {
+        Texture2D texture = map!.Texture!;
         // Rebuilds mipmaps and frees the CPU copy of the pixels.
         texture.Apply(true, true);
         textures[index] = texture;
+        map.Dispose();
+        map = null;
     }
     /// <summary>
     /// Returns the first material found on any renderer of the Haldor prefab, inactive ones
@@ -823,6 +888,8 @@
         instances.Clear();
         steps?.Dispose();
         steps = null;
+        map?.Dispose();
+        map = null;
         reader?.Dispose();
         reader = null;
         // Covers the mesh, textures and materials, whether or not loading finished.
@@ -837,6 +904,7 @@
         part = null;
         clip = null;
         track = null;
+        mesh = null;
         donor = null;
         Ready = false;
     }
@@ -997,6 +1065,21 @@
     }
     private sealed class ImageDefinition { internal string Name = "", Hash = ""; internal int Width, Height; }
     /// <summary>
+    /// Cursor for the map being loaded: BytesRead says where the next batch starts, and Sha has
+    /// hashed everything before it. Texture is also in owned, so Dispose leaves it alone.
+    /// </summary>
+    private sealed class MapSource : IDisposable
+    {
+        internal readonly Stream Raw;
+        internal readonly ImageDefinition Definition;
+        internal readonly SHA256 Sha = SHA256.Create();
+        internal byte[] Bytes = Array.Empty<byte>();
+        internal int BytesRead;
+        internal Texture2D? Texture;
+        internal MapSource(Stream raw, ImageDefinition definition) { Raw = raw; Definition = definition; }
+        public void Dispose() { Raw.Dispose(); Sha.Dispose(); }
+    }
+    /// <summary>
     /// Cursor for the part being read: Offset is its first vertex in the shared list, and the *Read
     /// fields say where the next batch starts.
     /// </summary>
